Each Cubloc model can be registered with only one extra identification code besides its primary one. CB280 and CB290 already answer with a second code. If a board revision reports yet another code, there is no way to add it to the table without reshaping the class. Please let a model carry any number of alternate codes, all of them recognised when a reply is matched. Expose the full set of alternates to callers. Code that reads the single alternate code today must keep getting the same value, and the table's existing entries and lookups must stay as they are.

The static constructor builds one Device per CublocModel and adds it to _byModel. Once every model exists, it walks _byModel.Values and indexes each device under _queryCode. If _alternateQueryCode is not null, it indexes the device under that code as well. That is how CB280 is found under "280" and "333", and CB290 under "290" and "29B". The shape of the class caps this at one alternate per model. There is one string field, a two-argument constructor that leaves it null, and a three-argument constructor that fills it.

The need comes from that shape, not from the data. The reply lookup in the downloader takes the first three characters of the device's answer and looks them up in ByQueryCode. Any code missing from the dictionary means the device is not recognised. A model that answers with a third code cannot be described at all. Adding it would need another field, another constructor and another branch in the indexing loop. It makes more sense to treat the alternates as a list from the start.

I will replace _alternateQueryCode with a string array, _alternateQueryCodes. I will collapse the two constructors into one that takes the model, the primary code and a params array of alternates. With params, all fourteen existing calls compile unchanged. The single-code calls such as new Device(CublocModel.CB210, "210") bind with an empty array. The CB280 and CB290 calls pass one element. So the table body needs no changes, and the entries read exactly as before.

The constructor copies the given alternates into its own array. It skips null entries, for two reasons. First, the old documentation promised that the indexing loop skips null codes, and I want that guarantee to survive. Second, Dictionary.Add throws ArgumentNullException on a null key, which would break the type initializer. A null array, as from a caller explicitly passing (string[])null, is also treated as no alternates. Copying also means the array the caller handed in cannot later change what the device reports.

The indexing loop then becomes a plain inner foreach over each device's alternates after the primary code. Duplicates still throw from Dictionary.Add. That applies to an alternate that repeats another model's code and to one that repeats the device's own primary code. This keeps the current rule that a colliding code fails the type initializer, so the comment above the loop stays accurate.

For callers, the existing AlternateQueryCode property has to keep its meaning. It returns the first alternate, or null when there are none. For CB280 that is still "333", for CB290 still "29B", and for CB210 or CB400 still null, as today. I considered making it return a joined string or the last entry, but either would change what existing readers get.

The new AlternateQueryCodes property returns a read-only view as IList<string>. I wrap the array in ReadOnlyCollection<string> rather than returning it directly, because callers could otherwise overwrite the elements. Changing an element would not touch the dictionary, so the device's reported codes and the lookup table would silently disagree. This needs a using for System.Collections.ObjectModel. System.Collections.Generic is already imported and covers List and IList.

I also considered a separate static table of extra codes keyed by model and merged into _byQueryCode at the end of the constructor. That would keep the Device instances ignorant of their own extra codes. AlternateQueryCode and any new accessor would then have to consult a second structure. Keeping the codes on the instance, next to _queryCode, matches how the class already models the primary code.

Comments need care. The constructor's summary currently says the alternate code stays null and the loop skips null codes. That will be false, so it becomes a description of the params list and the null filtering. The file header says the constructor indexes each primary code and each alternate code, and that CB280 and CB290 can each be found under two codes. Both remain true. I will add that a model may list several alternates. The _byQueryCode summary's count of 16 keys still holds, because the table still has fourteen models and two alternates.

Concrete lookups should come out identical. Today ByQueryCode["333"] yields the CB280 device, and ByModel[CublocModel.CB280].AlternateQueryCode is "333". With the new lines, both are the same, and ByModel[CublocModel.CB280].AlternateQueryCodes is a one-element list holding "333". ByQueryCode["T17"] still yields CT1700, whose AlternateQueryCode is null before and after. Its AlternateQueryCodes is an empty list rather than null, so callers can enumerate it without a check. A hypothetical entry new Device(model, "X01", "X02", "X03") would put three keys into the dictionary, where today it would not compile.

Tests should check several things. ByQueryCode still has sixteen keys, and each of "280", "333", "290" and "29B" resolves to the expected model. AlternateQueryCode returns "333", "29B" and null for CB280, CB290 and a single-code model. AlternateQueryCodes is empty for single-code models, and trying to add to or replace an element of the returned list throws NotSupportedException. The downloader's reply handling and the model-mismatch check only read Model and ByQueryCode, so they need no change.

@@ -2,10 +2,12 @@
  * Static table that maps each CublocModel to the three-character code the device returns when
  * identified, and maps codes back to devices. The static constructor builds the model table first,
  * then indexes each primary code and each alternate code, so CB280 and CB290 can each be found
- * under two codes. Dictionary.Add throws on a duplicate model or code, which would make the type
- * initializer fail on first use of Device.
+ * under two codes. A model may list any number of alternate codes; every one of them is indexed.
+ * Dictionary.Add throws on a duplicate model or code, which would make the type initializer fail
+ * on first use of Device.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Elvelio.Cubloc.Download
 {
@@ -23,7 +25,10 @@
 
         readonly CublocModel _model;
         readonly string _queryCode;
-        readonly string _alternateQueryCode;
+        /// <summary>
+        /// Never null; empty for models that answer with their primary code only.
+        /// </summary>
+        readonly string[] _alternateQueryCodes;
 
         static Device()
         {
@@ -79,8 +84,8 @@
             foreach (Device d in _byModel.Values)
             {
                 _byQueryCode.Add(d._queryCode, d);
-                if (d._alternateQueryCode != null)
-                    _byQueryCode.Add(d._alternateQueryCode, d);
+                foreach (string code in d._alternateQueryCodes)
+                    _byQueryCode.Add(code, d);
             }
         }
 
@@ -88,24 +93,46 @@
         public static IDictionary<CublocModel, Device> ByModel { get { return _byModel; } }
 
         /// <summary>
-        /// The alternate code stays null, and the indexing loop skips null codes.
+        /// Any number of alternate codes may follow the primary one; a model without alternates
+        /// passes none and gets an empty list. Null entries are dropped, so the indexing loop
+        /// never sees a null code.
         /// </summary>
-        private Device(CublocModel model, string queryCode)
+        private Device(CublocModel model, string queryCode,
+                       params string[] alternateQueryCodes)
         {
             _model = model;
             _queryCode = queryCode;
-            _alternateQueryCode = null;
-        }
 
-        private Device(CublocModel model, string queryCode,
-                       string alternateQueryCode)
-            :this(model, queryCode)
-        {
-            _alternateQueryCode = alternateQueryCode;
+            List<string> alternates = new List<string>();
+            if (alternateQueryCodes != null)
+            {
+                foreach (string code in alternateQueryCodes)
+                {
+                    if (code != null)
+                        alternates.Add(code);
+                }
+            }
+            _alternateQueryCodes = alternates.ToArray();
         }
 
         public CublocModel Model { get { return _model; } }
         public string QueryCode { get { return _queryCode; } }
-        public string AlternateQueryCode { get { return _alternateQueryCode; } }
+        /// <summary>
+        /// The first alternate code, or null when the model has none. AlternateQueryCodes lists
+        /// every alternate.
+        /// </summary>
+        public string AlternateQueryCode
+        {
+            get { return _alternateQueryCodes.Length > 0 ? _alternateQueryCodes[0] : null; }
+        }
+
+        /// <summary>
+        /// Every alternate code in the order given to the constructor; empty when there are none.
+        /// The list is read-only so it always matches what ByQueryCode holds.
+        /// </summary>
+        public IList<string> AlternateQueryCodes
+        {
+            get { return new ReadOnlyCollection<string>(_alternateQueryCodes); }
+        }
     }
 }
